Importing materials from an IFC layer set keeps only each material's name. Every imported layer gets a newly made material whose other fields are fixed placeholders, even when the project already holds a fully described material of that name. A wall that goes out to IFC and comes back therefore loses its real material data.

An importer should be able to say which materials the project already has, including those used by existing styled objects, and get them back on layers with the same name. Unmatched names, and importers that supply nothing, must get exactly what they get today.

The import side of the converter ends in a small method that takes an IFC material and returns a CAD one. For any non-null material it builds a new Material from the name, string.Empty, 0 and null. Its own comment says it plainly: only the name survives, and the rest are fixed placeholder values. That is a fair answer when nothing else is known, but it is given even when the project has the full material at hand.

The cause is that the import methods have no way to receive that knowledge. The public entry points take a MaterialLayerSet or a MaterialLayerSetUsage and nothing else, and the layer and material steps beneath them are static and see only the IFC object. The name is the one thing that can link an IFC material back to a project material, and at present nobody looks it up.

So I want something that holds the materials the project already has, keyed by name, and that travels down the import path as an argument. I make it a class of its own, KnownMaterialCatalog, because it has its own rules about duplicates and unnamed materials. Keeping those rules inside the conversion methods would blur what they do, which is to turn one layer structure into another.

I consider making the import methods instance methods with the catalogue as a field. The converter instance, however, is about writing: ConvertMaterialsFrom is an instance method and produces a layer set. Import is static today, and its callers should not need a target model just to read materials. An extra argument on overloads keeps the two directions apart and leaves the present signatures as they are.

The existing one-argument methods pass an empty catalogue to the new overloads. That gives one conversion path rather than two that can drift. With an empty catalogue, Find returns null for every name, so the final step falls through to the same placeholder Material as before. Callers that know nothing about catalogues see no difference in layers, priorities or materials.

Take a layer set with two layers, Brick of thickness 250 and Foam of thickness 100, in a project that has a full Brick material but no Foam. Under the present lines both layers come back with new objects: Material("Brick", string.Empty, 0, null) and Material("Foam", string.Empty, 0, null). With a catalogue holding Brick, the first layer carries the project's own Brick object, and the second still carries the Foam placeholder. The widths are 250 and 100 in both cases.

Filling the catalogue matters as much as consulting it. The natural source is the set of walls and similar objects already in the project, and for those there is a question of which layers count. The export answers it already: a style with a material_layers_id property wins over the object's own layers. If the catalogue made a different choice, it would register names that the exported file does not contain and miss some that it does.

For that reason I move the style lookup out of ConvertMaterialsFrom into TryGetStyleLayers and let both directions use it. GetEffectiveLayers then returns the style's layers when there are any, and the object's own otherwise. The lookup returns a bool as well as the node, rather than treating a null node as no style. The export therefore still enters the style branch on exactly the same condition, and the layer set still takes the collection's name there.

Two project materials can share a name, and a single material is normally used by many layers, so repeated names are the ordinary case. The first material registered under a name stays. This makes the order meaningful: a caller can add a trusted material library first and the objects after it. Taking the last one would work too, but then a stray object late in the list could override the library.

That order also covers a less obvious trap. A wall imported earlier without a catalogue holds placeholder materials, and collecting from it registers those placeholders as known. Nothing in the code marks a material as a placeholder, and guessing from empty fields would be fragile, since a genuine material may be just as sparse. The first-wins rule lets the caller put better sources ahead, and the class comment says so.

Names are compared exactly. The export probably passes the name through untouched, so a round trip needs no tolerance, and ignoring case could merge two materials that the project keeps apart. Materials with a null or empty name are not registered, and such a name is never looked up. A null key would make the dictionary throw, and an empty one would tie unrelated unnamed materials together.

A matched layer receives the registered object itself, not a copy. That is the point of the feature when the caller wants the project's material back, but it means several layers can refer to one IMaterial. Existing layers probably share materials in the same way, though it still has to be checked that nothing edits a layer's material in place. I see no copying operation on IMaterial in the code I am touching, so I do not invent one.

Usage objects need the same treatment, because an importer that receives a MaterialLayerSetUsage would otherwise lose the catalogue halfway. The overload for usages hands it on with the inner layer set. Direction and offset remain ignored there, as the comment already states. The project loading code, which relies on McEntityToIProjectNodeSafeConverter, is not involved. The code that imports walls still has to start supplying a catalogue before users notice the benefit.

Tests should pin down the Brick and Foam case, checking that Brick is the same reference and Foam is a fresh placeholder. They should also check that the one-argument methods still yield new materials for both. For the catalogue, I would cover first-wins on equal names, a name that differs only in case, an unnamed material, and an object whose style names a collection while its own layers hold other materials. On the export side, one styled object should still give a layer set named after its collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Pelvira.Architecture.Materials;
 using Pelvira.Architecture.ViewModels;
@@ -8,6 +9,98 @@
 
 namespace Pelvira.Architecture.Ifc.Tools
 {
+	#region KnownMaterialCatalog class
+
+	/// <summary>
+	/// Каталог материалов, уже имеющихся в проекте. Нужен при импорте из IFC, где от материала
+	/// остается только имя: по имени слою возвращается материал проекта со всеми его свойствами.
+	/// </summary>
+	/// <remarks>
+	/// Если имя встречается несколько раз, остается материал, добавленный первым, поэтому более
+	/// надежные источники следует добавлять раньше.
+	/// </remarks>
+	internal class KnownMaterialCatalog
+	{
+		// Names are compared exactly: the export writes them unchanged, so another spelling means
+		// another material.
+		private readonly Dictionary<string, IMaterial> _materialsByName = new Dictionary<string, IMaterial>();
+
+		/// <summary>
+		/// Собирает каталог из материалов переданных объектов.
+		/// </summary>
+		/// <param name="materialsObjects">Объекты проекта в порядке убывания приоритета.</param>
+		/// <returns>Новый каталог.</returns>
+		public static KnownMaterialCatalog CollectFrom(IEnumerable<IStyledMaterialObject> materialsObjects)
+		{
+			var catalog = new KnownMaterialCatalog();
+			foreach (IStyledMaterialObject materialsObject in materialsObjects)
+			{
+				catalog.AddFrom(materialsObject);
+			}
+			return catalog;
+		}
+
+		/// <summary>
+		/// Добавляет материалы тех слоев объекта, которые попадают в IFC при экспорте.
+		/// </summary>
+		/// <param name="materialsObject">Объект проекта.</param>
+		public void AddFrom(IStyledMaterialObject materialsObject)
+		{
+			AddLayers(MaterialsObjectIfcConverter.GetEffectiveLayers(materialsObject));
+		}
+
+		/// <summary>
+		/// Добавляет материалы всех слоев коллекции.
+		/// </summary>
+		/// <param name="materialLayers">Слои; пустое значение означает отсутствие слоев.</param>
+		public void AddLayers(MaterialLayerCollectionBase materialLayers)
+		{
+			if (materialLayers == null)
+			{
+				return;
+			}
+
+			foreach (MaterialLayer materialLayer in materialLayers)
+			{
+				Add(materialLayer.Material);
+			}
+		}
+
+		/// <summary>
+		/// Добавляет материал, если материала с таким именем в каталоге еще нет.
+		/// </summary>
+		/// <param name="material">Материал проекта.</param>
+		public void Add(IMaterial material)
+		{
+			// A layer may have no material, and an unnamed material cannot be found by name.
+			if (material == null || string.IsNullOrEmpty(material.Name))
+			{
+				return;
+			}
+
+			if (!_materialsByName.ContainsKey(material.Name))
+			{
+				_materialsByName.Add(material.Name, material);
+			}
+		}
+
+		/// <summary>
+		/// Ищет материал по имени.
+		/// </summary>
+		/// <param name="name">Имя материала из IFC.</param>
+		/// <returns>Материал проекта или пустое значение, если имя неизвестно.</returns>
+		public IMaterial Find(string name)
+		{
+			IMaterial material;
+			if (string.IsNullOrEmpty(name) || !_materialsByName.TryGetValue(name, out material))
+			{
+				return null;
+			}
+			return material;
+		}
+	}
+	#endregion
+
 	#region MaterialsObjectIfcConverter class
 
 	/// <summary>
@@ -28,14 +121,13 @@
 		/// <returns></returns>
 		public MaterialLayerSet ConvertMaterialsFrom(IStyledMaterialObject materialsObject)
 		{
-			StyleNode style = materialsObject.Style;
+			IMaterialLayerCollectionNode materialLayersCollectionNode;
 			string materialsLayerSetName;
 			MaterialLayerCollectionBase materialLayers;
 			// A style that names a material layer collection takes precedence over the object's
 			// own layers, and the layer set takes the collection's name.
-			if (style != null && style.StyleProperties.Has("material_layers_id"))
-			{
-				IMaterialLayerCollectionNode materialLayersCollectionNode = (IMaterialLayerCollectionNode)style.StyleProperties.GetProperty("material_layers_id").GetValue();
+			if (TryGetStyleLayers(materialsObject, out materialLayersCollectionNode))
+			{
 				materialLayers = materialLayersCollectionNode.Materials;
 				materialsLayerSetName = ((IArchNode)materialLayersCollectionNode).Name;
 			}
@@ -61,11 +153,52 @@
 		}
 
 		/// <summary>
+		/// Возвращает слои, которые действуют для объекта: слои из стиля, а если стиль их не задает,
+		/// то собственные слои объекта.
+		/// </summary>
+		/// <param name="materialsObject"></param>
+		/// <returns>Слои или пустое значение, если у объекта их нет.</returns>
+		public static MaterialLayerCollectionBase GetEffectiveLayers(IStyledMaterialObject materialsObject)
+		{
+			IMaterialLayerCollectionNode styleLayers;
+			if (TryGetStyleLayers(materialsObject, out styleLayers))
+			{
+				return styleLayers.Materials;
+			}
+			return materialsObject.Materials;
+		}
+
+		private static bool TryGetStyleLayers(IStyledMaterialObject materialsObject, out IMaterialLayerCollectionNode styleLayers)
+		{
+			StyleNode style = materialsObject.Style;
+			if (style != null && style.StyleProperties.Has("material_layers_id"))
+			{
+				styleLayers = (IMaterialLayerCollectionNode)style.StyleProperties.GetProperty("material_layers_id").GetValue();
+				return true;
+			}
+
+			styleLayers = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Возвращает материалы объекта на основе переданной информации об IFC-материалах.
 		/// </summary>
 		/// <param name="materialsInfo"></param>
 		/// <returns></returns>
 		public static MaterialLayerCollection Convert(MaterialLayerSet materialsInfo)
+		{
+			return Convert(materialsInfo, new KnownMaterialCatalog());
+		}
+
+		/// <summary>
+		/// Возвращает материалы объекта на основе переданной информации об IFC-материалах,
+		/// подставляя материалы проекта с теми же именами.
+		/// </summary>
+		/// <param name="materialsInfo"></param>
+		/// <param name="knownMaterials">Материалы, уже имеющиеся в проекте.</param>
+		/// <returns></returns>
+		public static MaterialLayerCollection Convert(MaterialLayerSet materialsInfo, KnownMaterialCatalog knownMaterials)
 		{
 			var result = new MaterialLayerCollection();
 			if (materialsInfo == null)
@@ -85,7 +218,7 @@
 			int priority = materialsInfo.Count();
 			foreach (LorreVan.MaterialLayer materialLayerInfo in materialsInfo)
 			{
-				MaterialLayer materialLayer = Convert(materialLayerInfo);
+				MaterialLayer materialLayer = Convert(materialLayerInfo, knownMaterials);
 				materialLayer.Priority = priority;
 				result.Add(materialLayer);
 
@@ -96,6 +229,11 @@
 
 		public static MaterialLayerCollection Convert(MaterialLayerSetUsage materialsInfo)
 		{
+			return Convert(materialsInfo, new KnownMaterialCatalog());
+		}
+
+		public static MaterialLayerCollection Convert(MaterialLayerSetUsage materialsInfo, KnownMaterialCatalog knownMaterials)
+		{
 			var result = new MaterialLayerCollection();
 			if (materialsInfo == null)
 			{
@@ -104,7 +242,7 @@
 
 			// Usage-specific data such as direction and offset is ignored here; only the layer set
 			// is converted.
-			return Convert(materialsInfo.MaterialLayerSet);
+			return Convert(materialsInfo.MaterialLayerSet, knownMaterials);
 		}
 
 		public static MaterialLayerCollection Invert(MaterialLayerCollection materials)
@@ -150,26 +288,28 @@
 		/// Converts material of IFC Wall to material of MC Wall
 		/// </summary>
 		/// <param name="materialLayer"></param>
-		/// <returns></returns>
-		private static MaterialLayer Convert(LorreVan.MaterialLayer materialLayer)
-		{
-			return new MaterialLayer(materialLayer.Thickness) {Material = Convert(materialLayer.Material)};
+		/// <param name="knownMaterials"></param>
+		/// <returns></returns>
+		private static MaterialLayer Convert(LorreVan.MaterialLayer materialLayer, KnownMaterialCatalog knownMaterials)
+		{
+			return new MaterialLayer(materialLayer.Thickness) {Material = Convert(materialLayer.Material, knownMaterials)};
 		}
 
 		/// <summary>
 		/// Converts material of IFC Wall to material of MC Wall
 		/// </summary>
 		/// <param name="material"></param>
-		/// <returns></returns>
-		private static IMaterial Convert(LorreVan.Material material)
+		/// <param name="knownMaterials"></param>
+		/// <returns></returns>
+		private static IMaterial Convert(LorreVan.Material material, KnownMaterialCatalog knownMaterials)
 		{
 			if (material == null)
 			{
 				return null;
 			}
-			// Only the name survives the import; the other material fields get fixed placeholder
-			// values.
-			return new Material(material.Name, string.Empty, 0, null);
+			// Only the name comes from IFC. A project material of that name is used as it is;
+			// otherwise the other material fields get fixed placeholder values.
+			return knownMaterials.Find(material.Name) ?? new Material(material.Name, string.Empty, 0, null);
 		} 
 		#endregion
 	}
